When reading or counting document lines, there is no way to ask for only article lines, only free-text lines or only total lines. A caller who wants the articles of a document receives every line fully mapped and has to sort them out afterwards, and the count always covers all kinds together.

Let internal callers restrict both the list and the count to one or several of these kinds, with the same classification that mapping uses. The restricted list keeps ordering but offers no paging. Existing list, paging and count calls must behave exactly as they do now.

GetList does the whole read in one body: it translates the criteria and the ordering, loads the free-info definitions, queries the repository, turns each record into a domain line with MapLigne and hands both lists to MapLignesInfoSupp. Nothing between the query and the mapping lets a caller say which sort of line it is interested in. GetCount has the same limit, since it translates the criteria and returns whatever GetCountByCriteria answers.

The kind of a line exists only as a side effect of mapping. MapLigne looks at AR_Ref, and if it is null or empty it looks at DL_Qte and DL_PUTTC to choose between GetNewLigneTotal and GetNewLigneTexte. Any non-empty reference goes to GetNewLigneArticle. So the rule is there, but it is buried in the branch that builds the object, and neither a read nor a count can use it without building lines first.

A caller can of course filter the returned list by type. That costs the mapping and the supplementary information for lines that are thrown away, and it does not help with the count at all, because an integer cannot be filtered afterwards. It also invites a second version of the rule somewhere else, which could drift from the one in MapLigne, particularly on the case of a reference-less line that has a price but no quantity.

I take the rule out of MapLigne into GetNatureLigne, which returns one of three values, and let MapLigne switch on the result. The restricted reads and counts ask the same method. With a single place deciding, a record selected as a total line is the record MapLigne turns into a total line. I keep the comparisons as they are, including GetValueOrDefault, so a missing quantity and a zero quantity still count the same.

For the parameter I choose a flags enum, NatureLigneDocument, over a generic type argument or three booleans. Wanting articles and totals together while leaving out comments is a natural request, and combined flags express it in one argument. A type argument would handle only one kind per call, and it would depend on how the line classes inherit from each other, which I would rather not build on. The enum is nested in the helper because nothing else needs it yet.

I considered pushing the restriction into the criteria so the database does the work. The criteria are mapped by MapCritereParam for the line entity, and the kind is derived from three columns with null handling, so it probably has no direct equivalent there. Expressing it that way would restate the rule in another form. Filtering the records in memory right after the read is simpler and stays faithful to the mapping, at the price of fetching records that are then dropped.

Paging is where that choice matters. The repository applies the page number and row count before the kind of a record is known, so filtering a page afterwards would give short or even empty pages. Paging in memory would need the repository's numbering convention, and I should not guess whether its first page is 0 or 1. So the restricted GetList takes the criteria, the kinds and an optional ordering, and no page arguments. It is better not to offer paging than to offer it with misleading pages.

The existing body divides cleanly at the query. The part up to the query becomes LireFDocLignes, which returns the records as a list, and the rest becomes MapLignesAvecInfoSupp. The present GetList chains the two with its four arguments passed straight through, while the restricted one puts the filter between them. The filter has to sit there and not after mapping, because MapLignesInfoSupp works on two lists that line up by index, and dropping an entry from only one of them would pair lines with the wrong records.

Take three records: AR_Ref "ART1" with DL_Qte 2, an empty AR_Ref with quantity and DL_PUTTC both zero, and an empty AR_Ref with no quantity and DL_PUTTC 120. Today GetList gives an article line, a text line and a total line, and GetCount gives 3, whatever the caller is after. With the new overloads, asking for Article gives one line and a count of 1. Asking for Article | Total gives the first and third records in their original order, and a count of 2.

For the count, a request that covers all three kinds goes straight to the existing GetCount, so it stays a plain repository count. Any narrower request reads the matching records and counts the ones whose kind fits, without mapping a single line. That is heavier than a database count, since the free-info columns come along with the read, but it keeps the result consistent with the restricted list. If it ever matters on large result sets, a dedicated repository query would be the next step.

There is one difference at the edges. MapLigne throws for a document type it does not support, and it still does so for every record it receives. A record whose kind is filtered out never reaches MapLigne, so the restricted read does not fail because of it, whereas the unrestricted read still does. I find that acceptable, since the caller did not ask for that record. An empty combination of kinds matches nothing and gives an empty list and a count of 0.

Compatibility rests on the signatures. The current GetList keeps its optional ordering and paging parameters, and the new overload requires the enum in second position, so a call with criteria alone or with criteria and a list of orders still binds to the same method. A literal null in second position also still means the ordering, because an enum cannot be null. The single-argument GetCount is likewise untouched. Sibling helpers for other versions declare GetList and GetCount in this same shape, and they do not need to follow.

Everything new is internal or private, so it becomes useful to the outside only once a manager passes a choice of kinds through. That belongs in a separate step, because how the public side should phrase the option has to be decided there. The opening comment of the file describes reading as one path, so it gains a sentence about the restriction.

A test should pin the classification through MapLigne and the restricted read together: a reference with zero quantity stays an article, no reference with only a price is a total, no reference with only a quantity is also a total, and no reference with null values is a text. It should check that a combined request keeps the repository order, that the restricted count equals the size of the restricted list, and that the four-argument GetList still passes its page number and row count to the repository.

@@ -3,7 +3,8 @@
  * objects. It also builds new records for article, text and total lines. Reading goes through
  * GetList, which maps the criteria and ordering, asks the repository for records with their
  * free-info columns, turns each one into a domain line with MapLigne, then passes both lists to
- * MapLignesInfoSupp. Inserting an article line returns the main record first, then any component
+ * MapLignesInfoSupp. Reads and counts can be restricted to article, text or total lines.
+ * Inserting an article line returns the main record first, then any component
  * records when the article is a composite sold in a sales or internal document. Helpers,
  * preferences and dictionaries are created on first access and kept for the life of the instance,
  * while checks and stock handling use a fresh helper on each call.
@@ -28,6 +29,19 @@
     internal partial class DocumentLigneHelper : AbstractSageManagerable
     {
         /// <summary>
+        /// Line kinds that a read or a count can be restricted to. Values combine, so article and
+        /// total lines can be requested together.
+        /// </summary>
+        [Flags]
+        internal enum NatureLigneDocument
+        {
+            Article = 1,
+            Texte = 2,
+            Total = 4,
+            Toutes = Article | Texte | Total
+        }
+
+        /// <summary>
         /// Shown in the exception that MapLigne raises for an unsupported document type.
         /// </summary>
         private const string Version = "100C V7";
@@ -97,14 +111,37 @@
         /// </summary>
         internal IList<LigneDocument> GetList(Criteria criteria, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0)
         {
-            var data = new List<LigneDocument>();
+            return MapLignesAvecInfoSupp(LireFDocLignes(criteria, orders, pageNumber, rowsPerPage));
+        }
+
+        /// <summary>
+        /// Keeps only the requested line kinds, before any line is mapped. There is no paging
+        /// here, because the repository pages the records before their kind is known.
+        /// </summary>
+        internal IList<LigneDocument> GetList(Criteria criteria, NatureLigneDocument natures, List<Order> orders = null)
+        {
+            return MapLignesAvecInfoSupp(LireFDocLignesParNature(criteria, natures, orders));
+        }
+
+        private List<F_DOCLIGNE> LireFDocLignesParNature(Criteria criteria, NatureLigneDocument natures, List<Order> orders = null)
+        {
+            return LireFDocLignes(criteria, orders).Where(o => (natures & GetNatureLigne(o)) != 0).ToList();
+        }
+
+        private List<F_DOCLIGNE> LireFDocLignes(Criteria criteria, List<Order> orders, int pageNumber = 0, int rowsPerPage = 0)
+        {
             var fDocLigneRepository = GetNewF_DOCLIGNERepository();
 
             var critereParam = Mapper.MapCritereParam(criteria, EntityType.LigneDocument);
             var orderParam = Mapper.MapOrderParam(orders, EntityType.LigneDocument);
             var listInfoLibre = Manager.InfoLibreManager.GetInfosLibresLigneDocument().ToList();
 
-            var dtos = fDocLigneRepository.GetByCriteria(critereParam, orderParam, pageNumber, rowsPerPage, listInfoLibre);
+            return fDocLigneRepository.GetByCriteria(critereParam, orderParam, pageNumber, rowsPerPage, listInfoLibre).ToList();
+        }
+
+        private IList<LigneDocument> MapLignesAvecInfoSupp(List<F_DOCLIGNE> dtos)
+        {
+            var data = new List<LigneDocument>();
 
             // Lines are mapped in the repository's order, so data and dtos line up by index when
             // both go to MapLignesInfoSupp.
@@ -124,6 +161,20 @@
             var critereParam = Mapper.MapCritereParam(criteria, EntityType.LigneDocument);
 
             return GetNewF_DOCLIGNERepository().GetCountByCriteria(critereParam);
+        }
+
+        /// <summary>
+        /// Matches the size of the GetList result for the same criteria and line kinds. The records
+        /// are read and classified, but not mapped, unless every kind is requested.
+        /// </summary>
+        internal int GetCount(Criteria criteria, NatureLigneDocument natures)
+        {
+            if ((natures & NatureLigneDocument.Toutes) == NatureLigneDocument.Toutes)
+            {
+                return GetCount(criteria);
+            }
+
+            return LireFDocLignesParNature(criteria, natures).Count;
         }
 
         /// <summary>
@@ -402,24 +453,18 @@
                 throw new Exception(string.Format("Le type de document [{0}] n'est pas supporté dans la version {1} de Sage !", objet.DO_Type, Version));
             }
 
-            // The line kind comes from the data, not from any stored flag. No article reference
-            // with a nonzero quantity or including-tax price gives a total line, and no reference
-            // with both zero or missing gives a text line. Any reference gives an article line.
-            if (string.IsNullOrEmpty(objet.AR_Ref))
+            // Restricted reads and counts use the same classification.
+            switch (GetNatureLigne(objet))
             {
-                if (objet.DL_Qte.GetValueOrDefault() != 0
-                    || objet.DL_PUTTC.GetValueOrDefault() != 0)
-                {
+                case NatureLigneDocument.Total:
                     ligne = GetNewLigneTotal(objet);
-                }
-                else
-                {
+                    break;
+                case NatureLigneDocument.Texte:
                     ligne = GetNewLigneTexte(objet);
-                }
-            }
-            else
-            {
-                ligne = GetNewLigneArticle(objet);
+                    break;
+                default:
+                    ligne = GetNewLigneArticle(objet);
+                    break;
             }
 
             // Missing id and line number become 0, and a missing third-party number becomes an
@@ -460,6 +505,23 @@
             MapLignesInfoSupp(new List<F_DOCLIGNE> {docLigne}, new List<LigneDocument> {ligne});
         }
 
+        /// <summary>
+        /// The line kind comes from the data, not from any stored flag. No article reference with a
+        /// nonzero quantity or including-tax price gives a total line, and no reference with both
+        /// zero or missing gives a text line. Any reference gives an article line.
+        /// </summary>
+        private static NatureLigneDocument GetNatureLigne(F_DOCLIGNE objet)
+        {
+            if (!string.IsNullOrEmpty(objet.AR_Ref))
+            {
+                return NatureLigneDocument.Article;
+            }
+
+            return objet.DL_Qte.GetValueOrDefault() != 0 || objet.DL_PUTTC.GetValueOrDefault() != 0
+                ? NatureLigneDocument.Total
+                : NatureLigneDocument.Texte;
+        }
+
         #endregion
     }
 }
